Once a gamble spin starts, the player has to watch the whole icon strip roll by every time, even after dozens of gambles. Please let a spin be ended early, both from a button that can optionally be placed on the slot and from the view's code. Ending early should leave the strip resting on the won item and report completion exactly once, as a full spin does. A hasty double tap right after starting should not cut the spin short, and that short grace period should be adjustable. Slots without such a button must behave as they do now.

StartGambleAnimation prepares the strip and sets tween.enabled to true, and from then on the only thing that completes a spin is the TweenPosition reaching its end. ResetGambleAnimation hands OnGambleAnimationFinish straight to tween.onFinished, so the caller hears about the result only when the tween has played to its full length. The class offers no way to say that the player has seen enough.

That matters because gambling is repetitive. The outcome is already known when the spin starts: the last icon is set from equipmentInfo.EquipName before the tween is enabled. The rest of the time is pure presentation. Cutting it short changes nothing about what was won, so this is a safe place to give the player control.

The view passes its own finish handler to StartGambleAnimation and later calls FillData with the equipment it holds. The view therefore probably relies on the finish callback to move from spinning to showing the result. An early end that merely stops the tween would leave it waiting, so skipping has to go through the same callback, with the same UITweener argument, as a natural finish.

I could ask callers to reach into itemGrid and disable the tween themselves, since the grid is a public field. That spreads knowledge of the strip into the view and makes it easy to forget the callback or the final position. Another option is to shorten the tween's duration for impatient players, but the component is set up on the grid, and altering its settings for one spin means restoring them for the next. Keeping the skip in this class, next to the reset that owns the tween, is the smaller commitment.

The skip itself, SkipGambleAnimation, disables the tween, puts the grid at tween.to and then runs the finish handler. Setting localPosition directly mirrors what ResetGambleAnimation does with Vector3.zero at the other end. Disabling comes first on purpose: if the callback immediately starts another spin, StartGambleAnimation enables the tween again, and a disable placed after the callback would kill that new spin.

Both endings need the same bookkeeping, so tween.onFinished now points at a private handler, OnSpinTweenFinish, instead of the stored delegate. It clears the spinning state, hides the button and then calls OnGambleAnimationFinish if there is one. The null check is needed because a null delegate assigned to the tween is harmless today, whereas invoking it directly would throw.

This indirection has one subtle consequence. Today the delegate is copied onto the tween during the reset, so assigning the public OnGambleAnimationFinish field in the middle of a spin has no effect on that spin. Under the new lines the field is read when the spin ends, so a late assignment would take effect. StartGambleAnimation stores its argument before resetting, so the usual route gets the same callback as before. I accept the difference, but the comment that describes the copy has to change with it.

For the button I add an optional ItemButton field, skipBtn. Existing slots have nothing assigned there, so every use is behind a null check, and without it no button is wired or toggled. When it is assigned, Init connects it with SetBtnCallback at index 0, the same way as the info, detail and equip buttons. It is active only while the strip moves. Its field comment warns against placing it under itemGrid, because the sprites found there become spin icons when Init fills the array.

A skip that works from the very first instant has its own problem. A player who double taps to start a gamble could land the second tap on the skip button and lose the animation without meaning to. I therefore add skipDelay, in seconds, with a default of 0.3. A press before that time is ignored, and a value of zero or less allows skipping at once. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the grace period.

Take a strip whose tween runs from the origin to (-500, 0, 0) over two seconds, and a player who wants out after 0.8 seconds. Under the present lines there is nothing to press, and the callback arrives at two seconds. Under the new lines 0.8 is at least 0.3, so the grid goes straight to (-500, 0, 0), the button disappears and the callback runs at that moment. The strip rests on the same last icon it would have reached anyway.

With the same strip and a press at 0.1 seconds, the comparison against 0.3 fails. SkipGambleAnimation returns false, the tween stays enabled and its position is untouched, so the spin continues to its normal end at two seconds. Returning a bool lets a view that calls the method tell an ignored request from an accepted one, and CanSkipGamble exposes the same condition for a view that wants to check beforehand.

Running the callback only once follows from the order of steps. The handler clears the spinning flag before it calls out, so a second press, or a skip requested from inside the callback, finds no spin and returns false. The tween is already disabled by then, so it should not report a finish of its own later. A spin that ended naturally clears the same flag, which makes a late skip equally harmless.

ResetGambleAnimation must also clear the state, because it can rewind a strip that is still moving. Today such a reset disables the tween and its callback never fires for the abandoned spin. I keep that: the reset turns the spinning state off and hides the button without calling anyone. Since StartGambleAnimation calls the reset first, the state has to be switched on afterwards, right where the tween is enabled, and the start time is recorded there too.

A test should start a spin with skipDelay at zero, skip it, and check that the grid sits at tween.to, that the callback has run exactly once and that a second skip returns false. A second case should skip within a long delay and find the tween still enabled and the callback silent. A third should call ResetGambleAnimation during a spin and confirm that skipping is then refused. One run with skipBtn unassigned and one that lets the tween finish by itself would pin down that existing slots still complete as before.

@@ -2,7 +2,8 @@
  * Drives a gamble slot. OpenAsGamble shows the bag icon and the gold cost, tagged when the player
  * cannot afford it, and stores the equip click callback. StartGambleAnimation fills the icon strip
  * in itemGrid with the bag first, random equipment icons in between and the won item last, then
- * enables the grid's TweenPosition, whose finish runs the stored callback. FillData then shows the
+ * enables the grid's TweenPosition, whose finish runs the stored callback. SkipGambleAnimation, which
+ * the optional skip button also calls, ends a running spin early. FillData then shows the
  * won item's name, sell price, class tag, required level and properties. The info and detail
  * buttons swap the equip button and the details panel with chained horizontal scale tweens.
  */
@@ -41,6 +42,30 @@
     public UITweener.OnFinished OnGambleAnimationFinish;
 
     /// <summary>
+    /// Optional button that ends a running spin early. It is active only while the strip moves and
+    /// must sit outside itemGrid, whose sprites all count as spin icons.
+    /// </summary>
+    public ItemButton skipBtn;
+
+    /// <summary>
+    /// Seconds a spin must have run before it can be skipped, so that a double tap on the gamble
+    /// button does not cut it short. Zero or less allows skipping at once.
+    /// </summary>
+    public float skipDelay = 0.3f;
+
+    protected bool _isSpinning;
+    protected float _spinStartTime;
+
+    /// <summary>
+    /// True while a spin is running and has outlasted skipDelay. Real time is used, so the time
+    /// scale does not stretch the delay.
+    /// </summary>
+    public bool CanSkipGamble
+    {
+        get { return _isSpinning && Time.realtimeSinceStartup - _spinStartTime >= skipDelay; }
+    }
+
+    /// <summary>
     /// Every EquipName enum name forms the pool for random icons, each prefixed with "Item" to make
     /// a sprite name.
     /// </summary>
@@ -62,6 +87,10 @@
         equipInfo.SetBtnCallback(0, OnEquipInfoClick);
         detailBtn.SetBtnCallback(0, OnEquipDetailClick);
         equipButton.SetBtnCallback(0, OnEquipBtnClick);
+        if (skipBtn != null)
+        {
+            skipBtn.SetBtnCallback(0, OnSkipBtnClick);
+        }
         // The spin icons are the sprites laid out in itemGrid, in their order there; a grid with
         // none gets one, which shows the bag and then the won item.
         if (itemIcons == null || itemIcons.Length == 0)
@@ -191,7 +220,8 @@
 
     /// <summary>
     /// Puts the strip back at the origin, rewinds its tween, reattaches the finish callback and
-    /// leaves the tween disabled until StartGambleAnimation enables it.
+    /// leaves the tween disabled until StartGambleAnimation enables it. A spin that is still running
+    /// is dropped without its callback, and the skip button is hidden.
     /// </summary>
     public void ResetGambleAnimation()
     {
@@ -199,8 +229,63 @@
         itemGrid.transform.localPosition = Vector3.zero;
         TweenPosition tween = itemGrid.GetComponent<TweenPosition>();
         tween.Reset();
-        tween.onFinished = OnGambleAnimationFinish;
+        tween.onFinished = OnSpinTweenFinish;
         tween.enabled = false;
+        SetSpinning(false);
+    }
+
+    /// <summary>
+    /// Ends the running spin at once: the strip jumps to its end position, where the won item rests,
+    /// and the finish callback runs as after a full spin. Returns false and changes nothing when no
+    /// spin is running or skipDelay has not passed yet.
+    /// </summary>
+    public bool SkipGambleAnimation()
+    {
+        if (!CanSkipGamble)
+        {
+            return false;
+        }
+
+        // The tween is stopped before the callback runs, because the callback may start a new spin.
+        TweenPosition tween = itemGrid.GetComponent<TweenPosition>();
+        tween.enabled = false;
+        itemGrid.transform.localPosition = tween.to;
+        OnSpinTweenFinish(tween);
+        return true;
+    }
+
+    void OnSkipBtnClick(int idx)
+    {
+        SkipGambleAnimation();
+    }
+
+    /// <summary>
+    /// Common end of a full and a skipped spin. The state is cleared first, so a skip requested from
+    /// inside the callback cannot run it again.
+    /// </summary>
+    void OnSpinTweenFinish(UITweener twn)
+    {
+        SetSpinning(false);
+        if (OnGambleAnimationFinish != null)
+        {
+            OnGambleAnimationFinish(twn);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the skip button, if there is one, in step with the spin.
+    /// </summary>
+    void SetSpinning(bool spinning)
+    {
+        _isSpinning = spinning;
+        if (spinning)
+        {
+            _spinStartTime = Time.realtimeSinceStartup;
+        }
+        if (skipBtn != null)
+        {
+            skipBtn.gameObject.SetActive(spinning);
+        }
     }
 
     /// <summary>
@@ -253,7 +338,8 @@
     }
 
     /// <summary>
-    /// The callback is stored before ResetGambleAnimation, which copies it onto the tween. Example:
+    /// The callback is stored first and runs once, when the strip stops by itself or is skipped.
+    /// Example:
     /// with 6 icons, 4 random names fill slots 1 to 4, slot 0 shows the bag and slot 5 the result.
     /// With a single icon, no random names are drawn and the bag is overwritten by the result.
     /// </summary>
@@ -271,6 +357,7 @@
         itemIcons[0].spriteName = UnkownEquip;
         itemIcons[itemIcons.Length - 1].spriteName = EquipmentInfo.GetIconNameFromNameType(equipmentInfo.EquipName);
         tween.enabled = true;
+        SetSpinning(true);
         // The price is hidden while the strip moves; FillData shows it again.
         equipPriceRoot.gameObject.SetActive(false);
     }
